When a recovery shot heals several units at once, the hit sound is started once for every unit healed, all in the same moment. A heal on the hero and all friends therefore gets louder and harsher as the camp grows, even though the player sees one heal. One heal should give one hit sound, at the usual sfx volume, however many units it reaches. Each healed unit must still show its own effect and recover the same amount. A friends-only heal that reaches nobody should stay silent, and the public PlayHitEffectSimple must keep working as it does now.

The fault comes from PlayHitEffectSimple doing two jobs that have different scopes. It plays snd_hit through NGUITools.PlaySound and then, unless pd.isAloneMode is set, spawns the visual effect on the unit it was given. The visual belongs to one unit, but the sound belongs to the heal as a whole. The friends branch and the final branch both call this method inside a loop over GetFriendList, so the sound is repeated along with the visual.

Nothing in those loops waits between units, so all the plays start in the same frame. Identical clips that start together add up rather than sounding like separate hits, so the result is probably a single louder, possibly clipped sound. That also defeats pd.sfxVolume: the player picks a level, and the number of friends multiplies it. The heal is instant, with no travel to spread the hits out, so this shot suffers from it every time it reaches more than one unit.

Take the final branch with the hero and three living friends. Today PlayHitEffectSimple runs four times, so a non-null snd_hit is played four times at pd.sfxVolume. With the sound tied to the heal, the hero's call plays it once and the three friends add none, while four effects are still requested and four RecoveryHited calls still go out with owner.unitData.AttackPoint. For a friends-only heal over a list holding a null entry and then two friends, the present loop skips the null and plays the sound twice; I want it played once, at the first friend that is really there.

The quiet cases matter as much. A friends-only heal with an empty list, or one holding only null entries, makes no sound today, and it should stay that way. This rules out the simplest idea of playing the sound once at the top of the branch before looking at the list, because that would announce a heal that touched nobody. The decision has to sit inside the loop, behind the null check, and be remembered after the first real friend. In the final branch the hero has already sounded the heal, so the friends loop must begin with that already known.

I considered keeping a flag on the shot and having PlayHitEffectSimple consult it. That would be shorter, but the method is public and other code may call it for a single unit expecting the sound each time; a second call on the same shot would then go silent for no visible reason. Splitting the method's two halves into private pieces, and letting the public method call both in the present order, leaves its behaviour alone and gives the friends loop access to the visual half by itself.

The two friend loops are the same text apart from where they sit, and both need the same rule. I would put them into one private method that takes whether the sound has already been played. The friends branch passes false and the final branch passes true after healing the hero. List order, the null check, the heal amount and the order of effect before heal within each unit all carry over, so only the number of sound plays differs.

Alone mode needs care because the early return sits between the sound and the visual. The return has to go with the visual half only, so that in alone mode a group heal is still heard once and still spawns no effect objects. The comment there says that only the hit sound plays, which stops describing that piece of code once the sound lives elsewhere, so it should speak of the effect alone. The summary at the top of the file should also say that the sound is shared by the whole heal.

A test should count sound plays, spawned effects and RecoveryHited calls separately. The useful cases are the hero with several friends, friends only with a null first entry, friends only with an empty list, and the hero with no friends, expecting one, one, zero and one plays when snd_hit is set. Repeating the first case in alone mode should give one play and no effects. Two direct calls to PlayHitEffectSimple should still give two plays.

@@ -2,7 +2,7 @@
  * Applies an instant heal with no travel. Fire stores the manager, owner and target, then calls
  * PlayShot. PlayShot records the target's position and immediately calls OnComplete. OnComplete
  * moves the shot there, heals the units chosen by supportHitType by the owner's AttackPoint, plays
- * a hit effect on each, and destroys the shot.
+ * a hit effect on each and one hit sound for the whole heal, and destroys the shot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -69,48 +69,58 @@
 		else
 		if(supportHitType == GameType.E_SupportHitType.FRIENDS)
 		{
-			List<FriendUnit> list = gm.unitCamp.GetFriendList();
-			for(int i=0; i<list.Count; i++)
-			{
-				BaseUnit unit = list[i];
-				if(unit != null)
-				{
-					PlayHitEffectSimple(unit);
-					unit.RecoveryHited(owner.unitData.AttackPoint);
-				}
-			}
+			HealFriends(false);
 		}
 		else //ALL
 		{
 			PlayHitEffectSimple(gm.cHero);
 			gm.cHero.RecoveryHited(owner.unitData.AttackPoint);
 			
-			List<FriendUnit> list = gm.unitCamp.GetFriendList();
-			for(int i=0; i<list.Count; i++)
-			{
-				BaseUnit unit = list[i];
-				if(unit != null)
-				{
-					PlayHitEffectSimple(unit);
-					unit.RecoveryHited(owner.unitData.AttackPoint);
-				}
-			}
+			HealFriends(true);
 		}
 		
 		// Every branch ends here, so the shot object heals once and is destroyed.
 		Free ();
 	}
 
+	// One heal gives one hit sound, however many friends it reaches. isSoundPlayed is true when
+	// the hero's part of the same heal has already played it.
+	void HealFriends(bool isSoundPlayed)
+	{
+		List<FriendUnit> list = gm.unitCamp.GetFriendList();
+		for(int i=0; i<list.Count; i++)
+		{
+			BaseUnit unit = list[i];
+			if(unit != null)
+			{
+				if(!isSoundPlayed)
+					PlayRecoverySound();
+				isSoundPlayed = true;
+
+				SpawnRecoveryEffect(unit);
+				unit.RecoveryHited(owner.unitData.AttackPoint);
+			}
+		}
+	}
+
 	// Bufs 관련 option을 위한 함수
 	public void PlayHitEffectSimple(BaseUnit cUnit) 
+	{
+		PlayRecoverySound();
+		SpawnRecoveryEffect(cUnit);
+	}
+
+	void PlayRecoverySound()
 	{
 		if(snd_hit != null)
 		{
 			NGUITools.PlaySound(snd_hit, pd.sfxVolume);
 		}
+	}
 
-		// In alone mode only the hit sound plays and no effect object is spawned; a spawned effect
-		// is destroyed after one second.
+	void SpawnRecoveryEffect(BaseUnit cUnit)
+	{
+		// In alone mode no effect object is spawned; a spawned effect is destroyed after one second.
 		if(pd.isAloneMode)
 			return;
 
